A rotating lamp ignores the ships around it. A straight beam stops at the first other hull in its path and leaves a glow there, but the turning arms of a full-circle lamp run on to full length, straight through any hull. Two lamps side by side therefore look as if they follow different rules.

Each arm should end at the first other hull in its way, with a small glow where it touches, so that a passing ship is visibly swept by the light. The lamp's own ship must never block it. Straight beams and unobstructed arms must look exactly as they do now.

The blocking logic sits inside the drawing loop, behind a check for `!rotating`. For a straight beam it walks `hits`, skips the lamp's own ship, asks `Hit` for the distance to each circle and shortens `range`. For a rotating lamp it does nothing, and `Ring` receives `beam.RangeM` as it stands. `Ring` has no position in the 2D world, no ship id and no hull list, so it could not stop an arm even if it wanted to. Each arm's length comes only from the range and a small variation by index and seed.

The single `range` variable cannot simply be reused by dropping the check. It holds one distance along one direction, the beam's aim, while a ring has sixteen directions. Shortening the whole ring to the nearest hull would also be wrong: a ship to the north would cut off the arms that point south. The question has to be asked once per arm, along that arm's own direction.

So I lift the loop into a helper, `Reach`, which takes the ship, the start, a direction, a range and the hull list, and returns how far the light gets. The straight beam calls it once and `Ring` calls it for each arm. I prefer this to a second copy of the loop in `Ring`, because the rules worth sharing are small and easy to let drift: skip the own ship, take only a hit shorter than the current range, and never go below 8 on a hit.

The helper indexes the list where the present code uses `foreach`. The list arrives as `IReadOnlyList`, and a `foreach` over an interface generally allocates an enumerator. Once per beam that hardly matters, but sixteen times per rotating lamp in every frame is worth avoiding when an index loop reads just as well. The order of the hulls stays the same, and so does the result.

The direction needs care. `Ring` builds its arms in 3D as cosine on X and sine on Z, while `Hit` works in the 2D world. The conversion into 3D negates Y, as the straight beam's own vector does with `-dir.Y`, so the 2D direction of an arm is its X and its negated Z. With the wrong sign, arms would stop for hulls mirrored across the lamp, which looks right only when the hull lies exactly on the X axis.

Take an arm with index 0 and seed 0 at the moment its angle is 0, on a lamp with range 1000. Its length is 1000 times 0.8, so 800. Put another hull of radius 50 at 400 along X. Today the cone is drawn 800 long and passes through the ship. With the new lines `Reach` gets 350 from `Hit`, the cone is 350 long, and a mark appears at that point. If the hull stands at 900 instead, its near edge is at 850, beyond the arm, so the arm keeps its 800 and leaves no mark.

The axis case shows up with arm 4 of the same lamp, a quarter turn further on, which points along +Z and therefore towards negative Y. Its length is about 971. A hull of radius 50 at 400 on the negative Y side must stop it at 350, and the same hull on the positive Y side must leave it alone. That pair of cases, together with one where the only hull in the list is the lamp's own ship, is what I would want a test to pin down.

For the contact glow I move the two sprites into `Splash`, with a scale and a phase. The straight beam passes 1 and its present phase, `now * 9 + ship`, so its sizes are unchanged. The arms pass 0.4, which makes the outer glow 2.4 across the middle of its pulse instead of 6. A wide hull close to the lamp can catch several arms at once, and full-size glows would probably merge into one blot. The arm index goes into the phase so that neighbouring marks do not pulse in step.

The test follows the centre line of an arm and not its full width, exactly as it already does for straight beams. A hull that only the edge of an arm brushes will not stop it, and a small ship between two arms stays unlit until one turns onto it. For a sweeping lamp that is the effect I want. A ship lying close alongside gets the floor of 8, so those arms become short stubs and do not vanish.

The faint disc under the arms stays whole. It is one puff centred on the lamp with no notion of direction, and its colour is scaled by only 0.07, so it reads as haze and not as light passing through a ship. Callers need no change: they already hand the hull list to `Draw`, whose signature stays as it is. Scenes with a rotating lamp near another ship will look different, which is the purpose.

@@ -48,6 +48,25 @@
         return Math.Max(0, along - Math.Sqrt(radius * radius - sideways));
     }
 
+    // How far light from a ship's lamp gets along dir before another hull stops it.
+    // Indexed, not foreach: a ring asks this for every arm, every frame.
+    private static double Reach(
+        uint ship,
+        Vec2 from,
+        Vec2 dir,
+        double range,
+        IReadOnlyList<(uint ship, Vec2 position, double radius)> hits)
+    {
+        for (int i = 0; i < hits.Count; i++)
+        {
+            (uint other, Vec2 centre, double radius) = hits[i];
+            if (other == ship) continue;
+            if (Hit(from, dir, centre, radius) is { } d && d < range)
+                range = Math.Max(8, d);
+        }
+        return range;
+    }
+
     public void Draw(
         Renderer renderer,
         IReadOnlyDictionary<uint, LightBeam> beams,
@@ -75,17 +94,8 @@
             bool rotating = beam.ConeDeg >= 359;
             float half = (float)(beam.ConeDeg * 0.5 * Math.PI / 180.0);
 
-            // A beam stops at the first other hull it hits.
-            double range = beam.RangeM;
-            if (!rotating)
-            {
-                foreach ((uint other, Vec2 centre, double radius) in hits)
-                {
-                    if (other == ship) continue;
-                    if (Hit(p, dir, centre, radius) is { } d && d < range)
-                        range = Math.Max(8, d);
-                }
-            }
+            // A beam stops at the first other hull it hits; a ring works this out for each arm.
+            double range = rotating ? beam.RangeM : Reach(ship, p, dir, beam.RangeM, hits);
 
             // Every lamp on the screen is in the budget, though only the nearest are lit.
             SpotLight spot = new(World(p, LampHeight), new Vector2((float)dir.X, (float)-dir.Y),
@@ -98,18 +108,13 @@
             // Glow at the emitter.
             Vector3 lamp = World(p, LampHeight);
             float seed = ship * 0.6180339f % 1f;
-            if (rotating) Ring(renderer.Fx, lamp, beam.RangeM, colour, seed, now);
+            if (rotating) Ring(renderer.Fx, ship, p, lamp, beam.RangeM, colour, seed, now, hits);
             else
             {
                 Vector3 d = new((float)dir.X, 0, (float)-dir.Y);
                 renderer.Fx.Cone(lamp, d, (float)range, half, new Vector4(colour * 1.1f * flicker, seed));
                 renderer.Fx.Cone(lamp, d, (float)range, half * 0.35f, new Vector4(colour * 0.9f * flicker, seed + 0.31f));
-                if (range < beam.RangeM)
-                {
-                    Vector3 end = World(p + dir * range, 0.3f);
-                    renderer.Fx.Sprite(end, 6f + 2f * (float)Math.Sin(now * 9 + ship), new Vector4(colour * 1.5f, 1));
-                    renderer.Fx.Sprite(end, 2f, new Vector4(Vector3.Lerp(colour, Vector3.One, 0.5f) * 3f, 1));
-                }
+                if (range < beam.RangeM) Splash(renderer.Fx, p + dir * range, colour, now * 9 + ship, 1f);
             }
 
             renderer.Fx.Sprite(lamp, 4.5f, new Vector4(colour * 5f * flicker, 1));
@@ -121,8 +126,19 @@
         _count = n;
     }
 
-    // A rotating lamp: a faint disc with sixteen turning arms over it.
-    private static void Ring(FxBatch fx, Vector3 lamp, double range, Vector3 colour, float seed, double now)
+    // Where light meets a hull: a pulsing glow with a bright core.
+    private static void Splash(FxBatch fx, Vec2 at, Vector3 colour, double phase, float scale)
+    {
+        Vector3 end = World(at, 0.3f);
+        fx.Sprite(end, scale * (6f + 2f * (float)Math.Sin(phase)), new Vector4(colour * 1.5f, 1));
+        fx.Sprite(end, scale * 2f, new Vector4(Vector3.Lerp(colour, Vector3.One, 0.5f) * 3f, 1));
+    }
+
+    // A rotating lamp: a faint disc with sixteen turning arms over it. Each arm stops at the first
+    // other hull in its way; the disc is only haze and stays whole.
+    private static void Ring(
+        FxBatch fx, uint ship, Vec2 at, Vector3 lamp, double range, Vector3 colour, float seed, double now,
+        IReadOnlyList<(uint ship, Vec2 position, double radius)> hits)
     {
         // The disc first, under the arms.
         fx.Puff(lamp, (float)range * 0.5f, colour * 0.07f, seed);
@@ -131,8 +147,13 @@
         for (int i = 0; i < 16; i++)
         {
             float a = t + i * MathF.Tau / 16;
-            fx.Cone(lamp, new Vector3(MathF.Cos(a), 0, MathF.Sin(a)), (float)range * (0.8f + 0.2f * MathF.Sin(i * 2.1f + seed * 9)), 0.06f,
+            Vector3 arm = new(MathF.Cos(a), 0, MathF.Sin(a));
+            Vec2 dir = new Vec2(arm.X, -arm.Z); // 2D +Y is -Z here
+            float full = (float)range * (0.8f + 0.2f * MathF.Sin(i * 2.1f + seed * 9));
+            double reach = Reach(ship, at, dir, full, hits);
+            fx.Cone(lamp, arm, (float)reach, 0.06f,
                 new Vector4(colour * 0.55f, seed + i * 0.07f));
+            if (reach < full) Splash(fx, at + dir * reach, colour, now * 9 + i, 0.4f);
         }
     }
 }
